On a phone, the machine cards in the pad list waste most of their width. The picture and active-state columns are fixed at 100 units each and the margin is 20, so the machine and server names, side by side, quickly run out of room. We want a compact card on phones: tighter margin, smaller picture, side columns no wider than they need to be, a small gap between columns, the server name under the machine name, and long machine, server and profile names ending in an ellipsis on one line. Tablets and desktops must keep today's card.

The card is a Grid with three columns: 100 units for the image, a star column for the text and 100 units for the active state, all inside a margin of 20. Those numbers are written straight into the grid definition, and nothing there looks at the device. The only idiom-dependent choice in the code I am touching is the font key, where a phone picks the phone key and everything else picks the other one. So text may change size on a phone, but the space it gets is computed as if the card were on a desktop.

The arithmetic shows the cause. Take a card whose grid is offered 320 units, a reasonable figure for a small phone. The margins take 40 and the two fixed columns take 200, which leaves 80 for the text column. On a window offering 1000 units the same sum leaves 760, so the layout is comfortable there and nobody looking at a desktop would notice anything odd.

The header makes it worse. It is a HorizontalStackLayout with a spacing of 10, holding the machine name and then the server name. A horizontal stack measures its children without a width limit, so neither label learns that the column is narrow. If the machine name needs 120 units and the server name 90, the row wants 220 units in a column of 80. The name itself does not fit, and the server name starts at 130, beyond the column's edge.

The first decision is to keep one template and let it branch on the phone idiom, rather than write a second template. The image, the bindings and the labels are the same in both cases; only measures and the arrangement of the header differ. The page takes its item template from LoadDataTemplate on this class, so keeping the decision inside the class means the page has nothing to choose. A second tree would have to be kept in step with every future label.

The second decision is to use the idiom and not the actual width. Reacting to width would be more precise, particularly for a narrow desktop window, but it means listening to size changes on every card in the list and rearranging live controls. The font choice already uses the phone idiom as its test, and two different notions of "small" in one card would be confusing. I put the test into a single IsPhone property and have IdiomFontSize read it too, so fonts and layout cannot disagree.

For the phone measures I choose a margin of 12, an image column of 48 with an image 40 high, and an Auto column for the active state. Auto suits that column because its text is probably one short word: the column becomes exactly as wide as the word and grows if the user enlarges the system font, whereas a new fixed number would be another guess. The price is that the text column can differ by a few units between active and inactive cards, which seems harmless. If the converter ever returned a long sentence, Auto would squeeze the names, and that would be the moment to revisit it.

An Auto column has no slack, though. Today the 100 units usually leave air around the text, but with Auto the text column would end exactly where the active state begins. I therefore set a column spacing of 8 on phones. I set it only there, behind a condition, and do not assign zero on the other idioms, so that any spacing a style might supply elsewhere is left alone.

Back to the 320-unit card. The margins now take 24, the image column 48 and the two gaps 16, which leaves 232 for the text and the active state together. If the active state needs 50 units, the text column gets 182 instead of 80. The 120-unit machine name fits on its line and the 90-unit server name fits on the one below. On the 1000-unit window nothing moves: margin 20, two columns of 100, and 760 for the text, as before.

Putting the server name underneath is a matter of which stack holds the two labels. Both VerticalStackLayout and HorizontalStackLayout derive from StackBase, so the header variable can have that type and the code that fills it need not know which one it received. I considered placing the two labels directly in separate rows of the card grid on phones, but that needs two ways of attaching them, while a vertical stack in the header's present cell gives the same picture. The vertical stack has another advantage: it passes its finite width on to its children, which the horizontal one does not.

That finite width is what makes truncation work. A machine name that needs 260 units still exceeds 182, and by default a label wraps, which makes one card taller than its neighbours. On phones I set tail truncation on the machine, server and profile labels, so the 260-unit name ends in an ellipsis within 182. Only the drawn text is cut; the label's Text keeps the full name. Two machines whose names differ only at the end can look alike on a very narrow phone, and I accept that in exchange for cards of even height. The profile line keeps its "Profil :" prefix inside the same label, so it is the end of the profile name that gives way.

I leave the wider idioms out of the truncation on purpose. The horizontal stack there still measures its labels without a limit, so a tail-truncation mode would have no visible effect on the machine and server names, and a very long name on a tablet can still overrun. Solving that needs a rule for how the two names share one line, which is a separate design question. The request is for tablets and desktops to stay as they are.

A few cases are worth thinking through. A phone in landscape stays compact, because the idiom does not follow orientation; it simply has more room for the names. A machine without a server name gives an empty label in the vertical stack, and depending on the platform that may leave a blank line under the name; this still has to be checked on a device, but it hides nothing. An idiom that is neither phone nor tablet falls into the wide branch, exactly as it falls to the other font key now.

Nothing outside this class should need to change. The class is a private nested one, its constructor still takes the page, and the new members are private. The comment beside the image says its column is 100 units wide, which stops being true on phones, so it has to be reworded, and the summary at the top of the file should mention the compact arrangement, since it already explains that font sizes follow the idiom.

A test should pin both branches. With the idiom set to phone, the grid has a margin of 12, columns of 48, star and Auto, and a spacing of 8; the image is 40 high, the header is a vertical stack, and the three name labels use tail truncation. With a desktop or tablet idiom, the margin is 20, the columns are 100, star and 100, the image is 60 high, and the header is a horizontal stack with a spacing of 10. Since the idiom comes from the static DeviceInfo, such a test probably needs a platform host or a replaced device service. A look at the list on a small phone, with one short and one very long machine name, covers what assertions on properties cannot.

@@ -5,6 +5,8 @@
  * command comes from the nearest ancestor whose binding context is a PadListViewModel. Styles,
  * colors, font sizes and the converter are resolved through FindTemplateResource, checking the
  * page first and then the application. Font sizes follow the device idiom through IdiomFontSize.
+ * On a phone the card is also laid out more tightly: a smaller margin and image, narrower side
+ * columns, the server name under the machine name, and long names cut to one line.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -20,6 +22,19 @@
 {
     private sealed partial class MachineCardTemplate(PadListView root)
     {
+        // A phone leaves little width for the text column, so the card uses smaller measures
+        // there. Every other idiom uses the wide ones.
+        private const double PhoneMargin = 12;
+        private const double WideMargin = 20;
+        private const double PhoneImageColumnWidth = 48;
+        private const double WideSideColumnWidth = 100;
+        private const double PhoneColumnSpacing = 8;
+        private const double PhoneImageHeight = 40;
+        private const double WideImageHeight = 60;
+
+        // Layout and font sizes both read this property, so they always agree on what a phone is.
+        private static bool IsPhone => DeviceInfo.Idiom == DeviceIdiom.Phone;
+
         /// <summary>
         /// Returns a new Border on each call, so every item gets its own controls and bindings.
         /// </summary>
@@ -30,13 +45,8 @@
 
             var grid = new Grid
             {
-                Margin = new Thickness(20),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(100)),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(100))
-                },
+                Margin = new Thickness(IsPhone ? PhoneMargin : WideMargin),
+                ColumnDefinitions = IsPhone ? CreatePhoneColumns() : CreateWideColumns(),
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
@@ -45,6 +55,11 @@
                     new RowDefinition(GridLength.Auto)
                 }
             };
+            // On a phone the last column is only as wide as its text, so without a gap it would
+            // touch the names beside it.
+            if (IsPhone)
+                grid.ColumnSpacing = PhoneColumnSpacing;
+
             // The behavior sits on the grid, so it covers the whole card area rather than a single
             // label.
             grid.Behaviors.Add(new PressTouchBehavior());
@@ -61,18 +76,23 @@
 
             var padImage = new Image
             {
-                HeightRequest = 60,
+                HeightRequest = IsPhone ? PhoneImageHeight : WideImageHeight,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Spanning all four rows keeps the image in column 0, which is 100 units wide, beside
-            // every text line.
+            // Spanning all four rows keeps the image in column 0 beside every text line, whatever
+            // width that column has on the current idiom.
             Grid.SetRowSpan(padImage, 4);
             // The first source is used in the light theme and the second in the dark theme.
             padImage.SetAppTheme<ImageSource>(Image.SourceProperty, "pad_noir.png", "pad_blanc.png");
             grid.Children.Add(padImage);
 
-            var header = new HorizontalStackLayout { Spacing = 10 };
+            // On a phone the server name goes under the machine name, because the text column is
+            // too narrow for both side by side. The vertical stack also passes its width on to the
+            // labels, which lets them cut a long name.
+            StackBase header = IsPhone
+                ? new VerticalStackLayout()
+                : new HorizontalStackLayout { Spacing = 10 };
             // The header keeps the default row 0, while the licence and profile lines go to rows 2
             // and 3.
             Grid.SetColumn(header, 1);
@@ -110,6 +130,10 @@
             profileLabel.FontSize = IdiomFontSize("FontSizeNormal", "FontSizeMedium");
             grid.Children.Add(profileLabel);
 
+            // These three texts are free-form names, so they are the ones that can outgrow the
+            // text column.
+            KeepOnOneLineOnPhone(nameLabel, serverLabel, profileLabel);
+
             var activeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -128,9 +152,49 @@
             return card;
         }
 
+        /// <summary>
+        /// Columns for a phone: a narrow image, then the text, then an active state that takes
+        /// only the width of its own text.
+        /// </summary>
+        private static ColumnDefinitionCollection CreatePhoneColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(PhoneImageColumnWidth)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            };
+        }
+
+        /// <summary>
+        /// Columns for every other idiom: the text between two side columns of equal width.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateWideColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(WideSideColumnWidth)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(WideSideColumnWidth))
+            };
+        }
+
+        /// <summary>
+        /// On a phone, ends a long text with an ellipsis instead of wrapping it, so that the cards
+        /// keep an even height. On any other idiom the labels are left as they are.
+        /// </summary>
+        private static void KeepOnOneLineOnPhone(params Label[] labels)
+        {
+            if (!IsPhone)
+                return;
+
+            foreach (var label in labels)
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+        }
+
         private double IdiomFontSize(string phoneKey, string otherKey)
         {
-            var key = DeviceInfo.Idiom == DeviceIdiom.Phone ? phoneKey : otherKey;
+            var key = IsPhone ? phoneKey : otherKey;
             // The value must already be a double. A missing key, or a value of any other type,
             // gives 0.
             return FindTemplateResource(key) is double size ? size : 0d;
